The wave force on a rope segment has the same strength however close the segment already is to its start position. A segment a hair's breadth away is pushed as hard as one hanging far off, so it is thrown past the point it should return to and keeps twitching around it instead of settling. Let whoever configures a segment choose a distance from the start position within which the push fades out smoothly, down to nothing at the position itself. Segments that do not ask for this must behave exactly as they do today.

The wave force is computed in a single expression: the vector from the body to basePos is normalized and multiplied by a random number between WaveRange.Min and WaveRange.Max. Normalizing discards the length of that vector, so the only thing the offset contributes is a direction. The strength comes entirely from the draw, and it is applied on every fixed step for as long as the segment is not in free fall.

That is fine while the segment is well away from its start, but poor close to it. Take a draw of 2 and a body 0.01 from basePos: the force is 2, the same as for a body 0.5 away. With a mass of 1 and a fixed step of 0.02, that changes the velocity by 0.04 on each step, and the direction flips as soon as the body crosses the start position. Drag may take energy out of the swing, but the push does not weaken as the offset shrinks, so there is always a fresh full-strength kick near the rest point. Narrowing WaveRange is no remedy, since it weakens the pull at long range by the same amount.

What I want is a radius around the start position inside which the force is proportional to the offset. I add it as a settable property, WaveEaseRadius, next to WaveRange and Distance, because it is the same sort of per-segment tuning value. Rope fetches the concrete RopeChain from the game object, so it can set the property without IRopeChain having to grow a member. I considered a plain dead zone with no force inside it, but that leaves a jump from nothing to full strength at its edge, which only moves the abrupt kick outward.

The default has to mean no easing. An unset float is 0, and a distance is never below 0, so a strict less-than comparison sends every unconfigured segment down the existing path: normalized direction times draw. Code that merely adds the component or fetches it therefore gets the force it gets now. The same comparison covers a negative radius, which simply never matches, and it guarantees that the division by the radius only happens when the radius is positive, so no separate check is needed.

Inside the radius I multiply the raw offset by the draw divided by WaveEaseRadius. With a radius of 0.1 and a draw of 2, a body 0.05 away gets a force of 1, and one 0.01 away gets 0.2 where it gets 2 today. At 0.1 and beyond it gets the full 2. Both formulas give the same value at the boundary, so the force is continuous there for a given draw, and it reaches zero at the start position.

The random number is still drawn exactly once per step, whichever branch is taken. That keeps the use of Unity's shared random sequence as it is, and it keeps the wave irregular inside the radius too, just scaled down. Since the property is read on each step, it can also be changed while the rope is hanging.

The easing adds no damping of its own. Within the radius the force acts like a spring, and how quickly the swing dies still depends on the body's drag. A very tiny radius makes that spring so stiff that a single step can jump across it, but the force never exceeds the draw, so the worst case is roughly the present behaviour. The calculation now has two outcomes, so I move it into a small private method and leave the subscription with one call. The header comment describes the wave force and needs to mention the fade.

A test should fix WaveRange.Min and Max to the same value, so that the draw is known, and check the force at a few offsets. With both at 2 and a radius of 0.1, it should pin 0.2 at an offset of 0.01, and 2 at both 0.1 and 0.5, allowing for float tolerance. It should also pin 2 at 0.01 when the radius is left unset, since that case protects existing ropes.

@@ -1,6 +1,7 @@
 /*
  * Drives one rope segment. While not in free fall, each fixed step pushes its body toward its
- * start position with a random force from WaveRange. While not cut, the body is pulled back
+ * start position with a random force from WaveRange; within WaveEaseRadius of that position the
+ * force shrinks in proportion to the remaining offset. While not cut, the body is pulled back
  * whenever it drifts farther than Distance from its connected body. A hit sets IsCut, which Rope
  * polls to split the rope. Cut starts free fall and frees the hinge. GameController status changes
  * decide when the joint auto-configures its connected anchor.
@@ -24,6 +25,16 @@
 
 		public MinMaxData<float> WaveRange { set; get; }
 
+		/// <summary>
+		/// Distance from the start position within which the wave force fades out, reaching zero
+		/// at the start position itself.
+		/// </summary>
+		/// <remarks>
+		/// 0 (the default) turns the fade off: the full force applies at every distance.
+		/// Read on each fixed step, so it may be changed while the rope is hanging.
+		/// </remarks>
+		public float WaveEaseRadius { set; get; } = 0f;
+
 		public float Distance { set; get; }
 
 		private bool _IsFreeFall = false;
@@ -40,7 +51,7 @@
 				.Where(_=> !_IsFreeFall)
 				.Subscribe(_ =>
 				{
-					_Rigid.AddForce((basePos - _Rigid.position).normalized * UnityEngine.Random.Range(WaveRange.Min, WaveRange.Max));
+					_Rigid.AddForce(CalcWaveForce(basePos));
 				});
 
 			// ジョイントの接続情報を更新する
@@ -94,6 +105,26 @@
 				.AddTo(this);
 		}
 
+		/// <summary>
+		/// Wave force for one fixed step, directed from the body toward basePos.
+		/// </summary>
+		private Vector3 CalcWaveForce(Vector3 basePos)
+		{
+			var toBase = basePos - _Rigid.position;
+			// Drawn once per step whether or not the force is eased.
+			var strength = UnityEngine.Random.Range(WaveRange.Min, WaveRange.Max);
+
+			// With WaveEaseRadius 0.1 and a strength of 2, a body 0.05 away gets a force of 1;
+			// from 0.1 outward it gets the full 2. A radius of 0 never matches here, so the
+			// division is safe.
+			if (toBase.magnitude < WaveEaseRadius)
+			{
+				return toBase * (strength / WaveEaseRadius);
+			}
+
+			return toBase.normalized * strength;
+		}
+
 		void IHit.OnHit(HitParam param)
 		{
 			// Repeat hits are ignored until Rope clears the flag.
